Make the microphone's log lines tell us what happened. When a calibration finishes, the log reads the same whether the room was quiet, the microphone gave no level, or there was no local recorder to listen to at all. It also doesn't say when the room was too loud for the threshold range. And nothing is logged when the local recorder turns up and is switched to open mic or kept silent. From the log alone we should be able to tell these cases apart, with the doubtful ones standing out. Voice behaviour and the resulting thresholds must stay as they are.

The calibration keeps a running peak in m_calibrationPeak, fed only on frames where _findLocalRecorder returns something. When the time is up it calls _setThreshold with the peak times CalibrationMargin and prints one line with the ambient peak and the threshold. That countdown runs on whether or not a recorder was there, so a calibration that never had anything to listen to ends just like one that worked.

Take a player with no recorder for the whole run. The peak stays at the 0 that Calibrate gave it, _setThreshold receives 0, and the log says ambient peak 0. A recorder that is present but delivers only zero levels gives exactly the same line. These have different causes: the first points at the avatar or the voice room, the second at the device. Calibration can be started from the debug commands, so whoever triggers it probably has the log as the main feedback, and today it can't separate the two.

Two counters are enough to tell them apart: frames the calibration ran, and frames among them with a recorder. A single flag for "a recorder was seen" would cover the fully absent case, but not the one where it appears halfway through, when the peak comes from part of the time only. With counts, an example run of 120 frames with a recorder from the 91st on ends as "listened in 30 of 120 frames", which tells the reader how far to trust the peak. Both counters have to be reset in Calibrate next to the peak, otherwise a second run would add to the first.

The third case is a loud room. Suppose MaxThreshold is 0.4 and CalibrationMargin 1.25, and the loudest peak is 0.36. The calibration asks for 0.45, and _setThreshold probably holds it to the range, so the present line shows peak 0.36 and threshold 0.4. Someone has to know the margin and do the multiplication to notice that the result is capped. Under the new lines this becomes a warning that names the wanted 0.45 beside the rest. I compare the wanted value with MaxThreshold rather than with m_currentThreshold, because two floats that went through different routes are a poor basis for deciding what to print.

I put the reporting in its own method, _logCalibration, since four outcomes inside the countdown would bury the small amount of work done there. The absent recorder is checked first, because it also leaves the peak at zero and would otherwise be reported as a silent microphone. The normal outcome keeps its present wording and gains only the frame counts at the end, so anyone searching for "#VOICE# Calibrated - ambient peak" still finds it. The doubtful outcomes use LogWarning so they stand out in the console.

It is tempting to skip setting the threshold when nothing was heard. That would change what a calibration does, and this work is about seeing the problem, not deciding the policy for it. The call to _setThreshold therefore keeps its arguments and its place before the report, which also means the printed threshold is the one now in force.

The other blind spot is where the recorder receives its settings. Transmit is set from the mute and push-to-talk state without a word, and if m_voiceSettings is still null it is not set at all. For "nobody hears me" that is the first thing to know. I hold the computed value in a local, assign it as before, and print it with the two states behind it; without settings a warning says that the transmit state is left alone. This code is probably reached only when a recorder has just been looked up, so I expect one line per recorder rather than one per frame, which is worth confirming in a running client.

A test should pin the four calibration outcomes: no recorder, a recorder with zero levels, a peak whose margin exceeds the maximum, and an ordinary peak, checking both the log type and that the threshold matches today's result. A second calibration right after the first should start its counts from zero. For the recorder, muted, push-to-talk and open mic should each log the same value that Transmit receives.

@@ -27,6 +27,9 @@
 
 	private float m_calibrationTimeLeft = -1f;
 	private float m_calibrationPeak;
+	// Only for the log: the frames the calibration ran, and those of them with a recorder to listen to.
+	private int m_calibrationFrames;
+	private int m_calibrationHeardFrames;
 
 	/// <summary>Takes the player's voice settings; the local recorder gets them as soon as it is there.</summary>
 	public void Init(PUNVoiceSettingsData voiceSettings, bool isOculus)
@@ -93,6 +96,8 @@
 	{
 		m_calibrationTimeLeft = CalibrationTime;
 		m_calibrationPeak = 0f;
+		m_calibrationFrames = 0;
+		m_calibrationHeardFrames = 0;
 		Debug.Log("#VOICE# Calibrating the microphone for " + CalibrationTime + "s");
 	}
 
@@ -104,14 +109,41 @@
 			if (recorder != null)
 			{
 				m_calibrationPeak = Mathf.Max(m_calibrationPeak, recorder.LevelMeter.CurrentPeakAmp);
+				m_calibrationHeardFrames++;
 			}
+			m_calibrationFrames++;
 
 			m_calibrationTimeLeft -= Time.unscaledDeltaTime;
 			if (m_calibrationTimeLeft < 0f)
 			{
 				_setThreshold(m_calibrationPeak * CalibrationMargin, true);
-				Debug.Log("#VOICE# Calibrated - ambient peak: " + m_calibrationPeak + ", threshold: " + m_currentThreshold);
+				_logCalibration();
 			}
+		}
+	}
+
+	// Reports a finished calibration; warns when its threshold does not rest on a usable ambient level.
+	private void _logCalibration()
+	{
+		float wanted = m_calibrationPeak * CalibrationMargin;
+		string result = "ambient peak: " + m_calibrationPeak + ", threshold: " + m_currentThreshold
+			+ ", listened in " + m_calibrationHeardFrames + " of " + m_calibrationFrames + " frames";
+
+		if (m_calibrationHeardFrames == 0)
+		{
+			Debug.LogWarning("#VOICE# Calibrated without a local recorder - " + result);
+		}
+		else if (m_calibrationPeak <= 0f)
+		{
+			Debug.LogWarning("#VOICE# Calibrated, but the microphone gave no level - " + result);
+		}
+		else if (wanted > MaxThreshold)
+		{
+			Debug.LogWarning("#VOICE# Calibrated, but the room is too loud for the threshold range - wanted: " + wanted + ", " + result);
+		}
+		else
+		{
+			Debug.Log("#VOICE# Calibrated - " + result);
 		}
 	}
 
@@ -158,7 +190,14 @@
 
 		if (m_recorder != null && m_voiceSettings != null)
 		{
-			m_recorder.Transmit = !_isMuted() && !_isPushToTalk();
+			bool transmit = !_isMuted() && !_isPushToTalk();
+			m_recorder.Transmit = transmit;
+			Debug.Log("#VOICE# Local recorder found: " + m_recorder.name + " - transmit: " + transmit
+				+ ", muted: " + _isMuted() + ", push-to-talk: " + _isPushToTalk());
+		}
+		else if (m_recorder != null)
+		{
+			Debug.LogWarning("#VOICE# Local recorder found: " + m_recorder.name + " - no voice settings yet, transmit left alone");
 		}
 		return m_recorder;
 	}
